The scripts that drive the pause menu and the Options screens spell out the same checks again and again. The current-screen check appears about seventeen times as a full `Assert.Equal` against `Game1.gameState`. The piece-cell snapshot expression is written three times. The cursor lookup by field name and the "song 0 is playing" pair each appear twice. This makes the scripts hard to scan and easy to get subtly wrong when one copy is edited. Each script should read as a short sequence of intent, and every check should stay as strict as it is now.

Each script in this class is an iterator that yields GameRun steps, with assertions placed between them. Many steps are followed by a check of which screen the game is on: `Assert.Equal(Game1.GameState.X, Game1.gameState)`. That exact shape appears in every script, about seventeen times in all. Only the expected state changes from one to the next. The part that matters, the state name, sits in the middle of a long line whose other half never changes.

The Pause script repeats itself in another way. It turns the grid's piece cells into text with `string.Join(" ", Cells(grid, true))` in three places: once for the snapshot before the wait, once for the comparison after the wait, and once inside the `Until` lambda that waits for the piece to fall again. All three must build the text the same way, or the comparisons stop meaning anything. Today nothing enforces that except careful copying. If one copy changed its separator or dropped the `true` argument, the "piece falls again" wait would pass at once, because the two texts would differ from the start.

The Audio script has two smaller repeats. It reads the cursor with `Field<int>(game, "menuOptionSelect")` in two places, so a private field name is spelled out twice as a string literal. It also asserts `MediaState.Playing` together with an active song named "0" in two places: once after music is switched back on, and once after backing out to the main menu. Those two lines form one idea, "song 0 is playing", and they should read as one.

I plan to add a few small static helpers at the top of the class, next to the scripts that use them. `AssertState` takes the expected `Game1.GameState` and performs exactly the same `Assert.Equal(expected, Game1.gameState)`. `PieceText` takes the grid and returns the same `string.Join(" ", Cells(grid, true))`. `AssertCursor` takes the game and the expected index and compares it with the `menuOptionSelect` field. `AssertSongPlaying` takes a song name and makes both the state assertion and the name assertion. Each helper only wraps an assertion that already exists. None of them drops or loosens a check, and the argument order passed to `Assert.Equal` stays expected-then-actual, so failure messages look the same as before.

I thought about going further and wrapping whole navigation sequences, for example "press Down n times then A", in a helper. The scripts yield individual step objects, and I would have to confirm that GameRun accepts a nested sequence of steps as a single yielded value. `Presses` probably returns one step object rather than a sequence, so I won't assume nesting works. The navigation stays as plain yields. The one navigation change I am making is in Audio, where two consecutive `Press(Pad.Down)` lines become `Presses(Pad.Down, 2)`. That matches how the other scripts already move through menus, for example `Presses(Pad.Down, 3)` and `Presses(Pad.Down, 5)`. The comment above it still describes the third entry leaving Audio for Options, which remains true.

I also considered a helper for the title-safe rectangle checks in ScreenSize, possibly one that also asserts the ratio. That would add ratio checks in places where none exist today, for example right after the X reset. I don't know that the game updates `titleSafeRatio` on reset, so such a helper could make a passing script fail for a reason unrelated to this cleanup. The rectangle and ratio assertions there stay exactly as they are. Only the state checks in that script switch to `AssertState`.

The `Until` condition in Credits, `Game1.gameState == Game1.GameState.Options`, is a predicate rather than an assertion, so `AssertState` does not fit it. I'm leaving it alone rather than adding another helper for a single use. The `Until` in Pause does change, but only its inner expression, which becomes `PieceText(grid) != piece`. The timeout of 1.5 and the message "piece falls again" stay as they are.

Here is an example under the current lines. After Start in Pause, the check is `Assert.Equal(Game1.GameState.PauseMenu, Game1.gameState)`. If the game stayed on ClassicGame, xUnit would report expected PauseMenu and actual ClassicGame. With `AssertState(Game1.GameState.PauseMenu)` the same `Assert.Equal` runs with the same two values, so the failure reads the same. The only difference is one more stack frame, inside the helper.

A second example covers the snapshot. Suppose `Cells(grid, true)` yields four cell entries before the wait. Today `piece` holds them joined by single spaces, and after 1.5 seconds the check joins them again and compares. With `PieceText(grid)` both sides go through one method with one separator and one `true` argument. A pause that really freezes the fall still gives equal strings. A falling piece still gives different strings, which satisfies the `Until`. Neither comparison can drift apart from the other any more.

In Audio, `AssertCursor(game, 0)` after the first A and `AssertCursor(game, 1)` after Down and A check the same field with the same expected values as before. `AssertSongPlaying("0")` replaces the two line pairs after music comes back on and after B to the main menu. The first playback check in that script, a bare `MediaState.Playing` right after entering Audio, has no song-name assertion today. I keep it as a bare state check so I don't add a name expectation there.

Edge cases are limited. The helpers are static and private to the class, so no other file can depend on them. They call only `Assert`, `Game1`, `MediaPlayer`, `Field` and `Cells`, all of which the file already uses. No new import is needed, because `Microsoft.Xna.Framework.Media` and `Xunit` are already in the using list. `Cells` and `Field` come in through the static using of GameRun, and that doesn't change. A name clash with something in GameRun is unlikely but would surface at compile time. The helpers use block bodies, matching the style of the surrounding methods.

The test names, `[Fact]` attributes and entry points (`Play`, `Run`) stay untouched, so the same five facts run in the same order with the same steps and timings. The comments in each script still describe what happens. Besides the `Presses` call in Audio, the only change in the scripts is that the checks and the piece snapshot now read as the state or property being verified.

@@ -17,6 +17,31 @@
 {
     public class OptionsTests
     {
+        // Shared checks for the scripts below. Each wraps one assertion the scripts repeat, so a
+        // script reads as the state it expects after each step.
+        static void AssertState(Game1.GameState expected)
+        {
+            Assert.Equal(expected, Game1.gameState);
+        }
+
+        // The piece cells of a classic grid as text. Every snapshot and comparison goes through
+        // here so both sides are always built the same way.
+        static string PieceText(Square[,] grid)
+        {
+            return string.Join(" ", Cells(grid, true));
+        }
+
+        static void AssertCursor(Game1 game, int expected)
+        {
+            Assert.Equal(expected, Field<int>(game, "menuOptionSelect"));
+        }
+
+        static void AssertSongPlaying(string name)
+        {
+            Assert.Equal(MediaState.Playing, MediaPlayer.State);
+            Assert.Equal(name, MediaPlayer.Queue.ActiveSong.Name);
+        }
+
         [Fact]
         public void StartPausesAndMutesAClassicGameResumeGoesBackToItQuitToTheMainMenu()
         {
@@ -33,29 +58,29 @@
             // across pause and resume.
             Square[,] grid = ClassicGrid(game);
             yield return Press(Pad.Start);
-            Assert.Equal(Game1.GameState.PauseMenu, Game1.gameState);
+            AssertState(Game1.GameState.PauseMenu);
             Assert.True(MediaPlayer.IsMuted);
             // Snapshot of the piece cells as text. Identical text after 1.5 seconds shows that
             // pausing froze the fall.
-            string piece = string.Join(" ", Cells(grid, true));
+            string piece = PieceText(grid);
             yield return Seconds(1.5);
-            Assert.Equal(piece, string.Join(" ", Cells(grid, true)));
-
-            yield return Press(Pad.A);
-            Assert.Equal(Game1.GameState.ClassicGame, Game1.gameState);
+            Assert.Equal(piece, PieceText(grid));
+
+            yield return Press(Pad.A);
+            AssertState(Game1.GameState.ClassicGame);
             Assert.False(MediaPlayer.IsMuted);
             // The same instance shows that resuming continued the existing game rather than
             // building a new grid.
             Assert.Same(grid, ClassicGrid(game));
             // Unlike the paused wait, the piece must now move within 1.5 seconds.
-            yield return Until(() => string.Join(" ", Cells(grid, true)) != piece, 1.5, "piece falls again");
+            yield return Until(() => PieceText(grid) != piece, 1.5, "piece falls again");
 
             // Start reopens the pause menu and the entry below Resume quits to the main menu.
             // Music must stay unmuted after leaving.
             yield return Press(Pad.Start);
             yield return Press(Pad.Down);
             yield return Press(Pad.A);
-            Assert.Equal(Game1.GameState.MainMenu, Game1.gameState);
+            AssertState(Game1.GameState.MainMenu);
             Assert.False(MediaPlayer.IsMuted);
         }
 
@@ -71,15 +96,15 @@
             yield return Press(Pad.Start);
             // On a first play, Start opens How to Play and A leaves it for the main menu.
             yield return Press(Pad.A);
-            Assert.Equal(Game1.GameState.MainMenu, Game1.gameState);
+            AssertState(Game1.GameState.MainMenu);
             yield return Presses(Pad.Down, 3);
             yield return Press(Pad.A);
             // The second A opens How to Play from Options. Leaving it now returns to Options,
             // because first play has already been recorded.
             yield return Press(Pad.A);
-            Assert.Equal(Game1.GameState.Options_HowToPlay, Game1.gameState);
-            yield return Press(Pad.A);
-            Assert.Equal(Game1.GameState.Options, Game1.gameState);
+            AssertState(Game1.GameState.Options_HowToPlay);
+            yield return Press(Pad.A);
+            AssertState(Game1.GameState.Options);
         }
 
         [Fact]
@@ -91,19 +116,19 @@
         static IEnumerable<object> Credits()
         {
             yield return ToOptions(3);
-            Assert.Equal(Game1.GameState.Credits, Game1.gameState);
-            yield return Press(Pad.A);
-            Assert.Equal(Game1.GameState.Options, Game1.gameState);
+            AssertState(Game1.GameState.Credits);
+            yield return Press(Pad.A);
+            AssertState(Game1.GameState.Options);
             // Leaving the credits with A before they finish must not set creditsViewed.
             Assert.False(Statistics.creditsViewed);
 
             yield return Presses(Pad.Down, 3);
             yield return Press(Pad.A);
-            Assert.Equal(Game1.GameState.Credits, Game1.gameState);
+            AssertState(Game1.GameState.Credits);
             // The credits still show at 46 seconds, and the Until allows 4 more. So they must
             // close between 46 and 50 seconds.
             yield return Seconds(46);
-            Assert.Equal(Game1.GameState.Credits, Game1.gameState);
+            AssertState(Game1.GameState.Credits);
             yield return Until(() => Game1.gameState == Game1.GameState.Options, 4, "credits close");
             Assert.True(Statistics.creditsViewed);
         }
@@ -117,38 +142,35 @@
         static IEnumerable<object> Audio(Game1 game)
         {
             yield return ToOptions(4);
-            Assert.Equal(Game1.GameState.Options_Audio, Game1.gameState);
+            AssertState(Game1.GameState.Options_Audio);
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
             // Turning music off stops playback, and the cursor stays on entry 0.
             yield return Press(Pad.A);
             Assert.False(Statistics.isMusicOn);
             Assert.Equal(MediaState.Stopped, MediaPlayer.State);
-            Assert.Equal(0, Field<int>(game, "menuOptionSelect"));
+            AssertCursor(game, 0);
             // The second entry toggles sound effects. Two presses restore them while the cursor
             // stays on 1.
             yield return Press(Pad.Down);
             yield return Press(Pad.A);
             Assert.False(Statistics.isSoundEffectsOn);
-            Assert.Equal(1, Field<int>(game, "menuOptionSelect"));
+            AssertCursor(game, 1);
             yield return Press(Pad.A);
             Assert.True(Statistics.isSoundEffectsOn);
             yield return Press(Pad.Up);
             // Turning music back on restarts playback with the song named "0".
             yield return Press(Pad.A);
             Assert.True(Statistics.isMusicOn);
-            Assert.Equal(MediaState.Playing, MediaPlayer.State);
-            Assert.Equal("0", MediaPlayer.Queue.ActiveSong.Name);
+            AssertSongPlaying("0");
             // The third entry leaves Audio for Options.
-            yield return Press(Pad.Down);
-            yield return Press(Pad.Down);
-            yield return Press(Pad.A);
-            Assert.Equal(Game1.GameState.Options, Game1.gameState);
+            yield return Presses(Pad.Down, 2);
+            yield return Press(Pad.A);
+            AssertState(Game1.GameState.Options);
 
             // Backing out to the main menu must not interrupt the song.
             yield return Press(Pad.B);
-            Assert.Equal(Game1.GameState.MainMenu, Game1.gameState);
-            Assert.Equal(MediaState.Playing, MediaPlayer.State);
-            Assert.Equal("0", MediaPlayer.Queue.ActiveSong.Name);
+            AssertState(Game1.GameState.MainMenu);
+            AssertSongPlaying("0");
         }
 
         [Fact]
@@ -160,7 +182,7 @@
         static IEnumerable<object> ScreenSize(Game1 game)
         {
             yield return ToOptions(5);
-            Assert.Equal(Game1.GameState.Options_ScreenSize, Game1.gameState);
+            AssertState(Game1.GameState.Options_ScreenSize);
             // Baseline: the screen-size editor starts from the viewport's title-safe area.
             Rectangle device = game.GraphicsDevice.Viewport.TitleSafeArea;
             Assert.Equal(device, Game1.titleSafeRectangle);
@@ -179,12 +201,12 @@
             // X resets to the viewport area without leaving the editor.
             yield return Press(Pad.X);
             Assert.Equal(device, Game1.titleSafeRectangle);
-            Assert.Equal(Game1.GameState.Options_ScreenSize, Game1.gameState);
+            AssertState(Game1.GameState.Options_ScreenSize);
 
             // B after growing cancels the change, so the area and ratio return to the baseline.
             yield return Stick(-1);
             yield return Press(Pad.B);
-            Assert.Equal(Game1.GameState.Options, Game1.gameState);
+            AssertState(Game1.GameState.Options);
             Assert.Equal(device, Game1.titleSafeRectangle);
             Assert.Equal(device.Width / 1280f, Game1.titleSafeRatio);
 
@@ -195,7 +217,7 @@
             yield return Stick(1);
             yield return Press(Pad.Left);
             yield return Press(Pad.A);
-            Assert.Equal(Game1.GameState.Options, Game1.gameState);
+            AssertState(Game1.GameState.Options);
             Assert.Equal(new Rectangle(device.X - 5, device.Y, device.Width - 11, device.Height - 5), Game1.titleSafeRectangle);
         }
     }
